The App configuration class compares user and company names case-insensitively in six different methods, and each one spells out the same `ToUpper() == ToUpper()` comparison by hand. `GetERPUser` goes further and repeats the whole user search that `GetUserDataByName` already does. If the matching rule ever changes, every copy has to be found and changed the same way, and missing one would make the lookups disagree. Name matching should be defined once and the user lookups should share one search. All lookup results, their order, the empty-string and null fallbacks and the exceptions must stay exactly as they are.

Today the App class has six places that decide whether two names are equal. `GetUserDataByName` and `GetERPUser` compare a stored `WinUser` with the requested name. `GetCompanyDataByName`, `SetCompanyCodeByName`, `GetCompanyData` and `RemoveCompanyData` compare a stored company `Name` with the argument. Every one of them writes out the same expression: `ToUpper()` on the stored value and on the argument, then `==`, or `!=` in the removal. Codes are compared with a plain case-sensitive `==`, and that difference is intentional.

The cause is plain copy-and-paste. The comment in `GetUserDataByName` describes the matching rule only for that method, so the rule is really written down in one method and copied into the rest. A maintainer who later changes how names compare, for example to a culture-invariant comparison, has to change six lines spread across two groups of methods. Changing five of them would make `GetCompanyDataByName` and `RemoveCompanyData` disagree about which company a name refers to. Code that reassigns `CompaniesData` from `RemoveCompanyData` and then looks companies up by name depends on those two agreeing.

`GetERPUser` adds a second kind of duplication. It runs its own `foreach` over `UsersData` with the same comparison and returns the first match's `EprUser`, or "" when nothing matches. That is `GetUserDataByName` followed by a null check. The two loops agree only because they happen to be written the same way.

I plan a single private static helper that takes the stored value and the wanted value and returns `sStored.ToUpper() == sWanted.ToUpper()`. Every name comparison in App goes through it. `GetERPUser` becomes a call to `GetUserDataByName` that returns `EprUser` when a user is found and "" otherwise. I keep the helper private so the public surface of App stays the same, and other projects only use the public lookups.

I considered replacing the loops with `List<T>.Find` and `FindAll` using predicates. The file does not use lambdas anywhere, and its style is explicit index loops, so I stay with the loops. `SetCompanyCodeByName` also has to keep looping, because it updates every matching company rather than the first. Folding it into `GetCompanyDataByName` would change which companies get the new code. `GetCompanyDataByCode` and `GetDefaultByCode` compare codes case-sensitively and are not name comparisons, so they stay as they are.

The exception behaviour has to survive exactly. The helper calls `ToUpper` on the stored value first and then on the argument, which is the same order as the inline expressions. A null stored name or a null argument therefore still throws NullReferenceException, and only when the loop actually reaches an element. With an empty list, a null argument is never touched and `GetUserDataByName` returns null, or "" for `GetERPUser`. That still holds after the change: `GetUserDataByName` returns null on an empty list, and `GetERPUser` turns that into "". With a non-empty list and a null name, both the old and the new `GetERPUser` throw from the first comparison.

A few examples show the results are unchanged. Take `UsersData` holding a user with `WinUser` "Bob" and `EprUser` "e1". Today `GetERPUser("bob")` uppercases both names to "BOB", matches, and returns "e1". After the change, `GetUserDataByName("bob")` finds the same user and `GetERPUser` returns "e1". For `GetERPUser("alice")` both versions return "". If two users are named "Bob" and "BOB", both versions return the first one's `EprUser`, because both scan from index 0 and stop at the first match.

For companies, take `CompaniesData` holding "Acme" with code "02" and "Beta" with code "". `GetCompanyData("acme,02")` still splits into "acme" and "02", matches "Acme" through the helper, checks the code exactly, and returns Acme. `GetCompanyData("acme,2")` still returns null. `RemoveCompanyData("ACME")` still returns a new list holding only Beta and leaves `CompaniesData` untouched, so callers still have to assign the result back as they do now. The split in `GetCompanyData` and its IndexOutOfRangeException for an input without a comma are outside the comparison and stay as they are.

Comments need care. The comment inside `GetUserDataByName` says matching goes through `ToUpper` and the first match wins. I move the case-insensitivity part onto the helper's summary, which also notes the null behaviour, and leave "first match wins" with the loop. The summaries on `GetERPUser`, `SetCompanyCodeByName`, `GetCompanyDataByCode` and `RemoveCompanyData` remain true as written.

Tests should pin the behaviour this refactor must not move. `GetERPUser` needs three cases: case-insensitive success, "" for an unknown user, and "" for a known user with an empty `EprUser`. `GetUserDataByName` should return the first of two users whose names differ only in case. `SetCompanyCodeByName` should update both of two such companies. `RemoveCompanyData` should drop a mixed-case match and keep the original list intact. `GetCompanyData` should still treat the code part as case-sensitive while the name part is not.

@@ -182,13 +182,21 @@
             return user;
         }
 
+        /// <summary>
+        /// The one rule for comparing user and company names: case-insensitive through ToUpper.
+        /// A null on either side throws NullReferenceException.
+        /// </summary>
+        private static bool NamesMatch(string sStored, string sWanted)
+        {
+            return sStored.ToUpper() == sWanted.ToUpper();
+        }
+
         public UserData GetUserDataByName(string sName)
         {
             for (int i = 0; i < UsersData.Count; i++)
             {
-                // Matching is case-insensitive through ToUpper and the first match wins; a null
-                // name throws NullReferenceException.
-                if (UsersData[i].WinUser.ToUpper() == sName.ToUpper())
+                // The first match wins.
+                if (NamesMatch(UsersData[i].WinUser, sName))
                 {
                     return UsersData[i];
                 }
@@ -202,14 +210,8 @@
         /// </summary>
         public string GetERPUser(string sUserName)
         {
-            foreach (UserData u in UsersData)
-            {
-                if (u.WinUser.ToUpper() == sUserName.ToUpper())
-                {
-                    return u.EprUser;
-                }
-            }
-            return "";
+            UserData u = GetUserDataByName(sUserName);
+            return u != null ? u.EprUser : "";
         }
 
         /////////////////////////// Compnay data /////////////////
@@ -228,7 +230,7 @@
         {
             for (int i = 0; i < CompaniesData.Count; i++)
             {
-                if (CompaniesData[i].Name.ToUpper() == sName.ToUpper())
+                if (NamesMatch(CompaniesData[i].Name, sName))
                 {
                     return CompaniesData[i];
                 }
@@ -244,7 +246,7 @@
         {
             for (int i = 0; i < CompaniesData.Count; i++)
             {
-                if (CompaniesData[i].Name.ToUpper() == sName.ToUpper())
+                if (NamesMatch(CompaniesData[i].Name, sName))
                 {
                     CompaniesData[i].Code = sCode;
                 }
@@ -277,7 +279,7 @@
 
             for (int i = 0; i < CompaniesData.Count; i++)
             {
-                if (CompaniesData[i].Name.ToUpper() == sName.ToUpper() && CompaniesData[i].Code == sCode)
+                if (NamesMatch(CompaniesData[i].Name, sName) && CompaniesData[i].Code == sCode)
                 {
                     return CompaniesData[i];
                 }
@@ -295,7 +297,7 @@
 
             for (int i = 0; i < CompaniesData.Count; i++)
             {
-                if (CompaniesData[i].Name.ToUpper() != sCompany.ToUpper())
+                if (!NamesMatch(CompaniesData[i].Name, sCompany))
                 {
                     newCompaniesData.Add(CompaniesData[i]);
                 }
